Arena music changes can overlap. Entering or leaving the arena menu cancels an earlier fade, but a track switch inside an arena and the return from one run on unchecked. A player who leaves quickly can hear the arena menu track start over the regular music, or a speed track burst in after the arena is over. The newest music change should always win, with nothing from an overtaken one starting later or left playing. Calls that change nothing today must not disturb a running change. StopArenaMusicCoroutines should halt any of these changes, not only two.

The class has four timed music changes: into the arena menu music, out of it, the switch between tracks inside an arena, and the restore after an arena. Only the first two keep a handle, in startMusic and endMusic, and StopArenaMusicCoroutines looks at just those. EndPlayMusic and StartMusicSwitch call StartCoroutine and drop the result, so nothing can ever stop them. All four act on overlapping sets of tracks, and each one waits on real time between its steps.

The clearest failure is leaving twice in a row. Say delayForSound and delayForMusic are both 2 seconds and arenaMusicFadeDelay is 1. EndPlayMusic runs at second 0 and RemoveArenaMusic at second 1. Today the removal stops the info track at second 2 and fades the regular music in. The restore knows nothing of this: at second 4 it stops the speed tracks, and a frame later it plays ArenaMusicInfo and fades it in. Both pieces then play together, and neither coroutine is left to correct it.

Under the new code, RemoveArenaMusic stops the restore at second 1. It fades the info track and the three speed tracks, stops all four at second 2 and brings the regular music back. Nothing is scheduled for second 4 any more.

Switches inside an arena show a milder form of the same fault. With the same delays, suppose a switch starts at second 0 with 2 retries left and another at second 1 with 1 left. Today the first starts ArenaMusic2 at about second 4, although the second has already tried to fade that track out at second 3 and stops it at second 5. About a second of the wrong track comes through. With the newer switch cancelling the older, ArenaMusic2 never starts, and ArenaMusic3 follows at about second 5.

I want one handle for all four changes rather than two more fields beside the existing pair. Only one of them should ever be running, and a single slot says exactly that. Separate handles would require every entry point to remember every other one, which is how the present gap came about. A private helper stops whatever is in the slot, empties it and reports whether there was anything to stop. StopArenaMusicCoroutines keeps its signature and simply calls it.

Cancelling alone is not enough, because the stops come late in each coroutine. If the restore is cut off before its second wait ends, a speed track is still audible and nobody is left to silence it. So each change has to clean up for whichever one it replaces. That is why the arena menu start and the arena menu exit now fade the speed tracks before their wait and stop them after it. On the ordinary path those tracks are already silent, and the present code already fades and stops idle tracks in the restore, so this asks nothing new of them.

The switch has the same obligation. Today a later switch fades and stops only the track that normally comes before it, which is right only if the earlier switch completed. I make it fade the info track and all three speed tracks, then stop everything but the next track. The info track keeps its two fade descriptors: the arena one on a first switch, the inside-arena one otherwise.

The next track needs some care. It is loaded while the cue plays, and SoundGroupComponent can unload audio data, probably as part of stopping, so I do not want to stop it routinely just before playing it. It does need stopping when it may still be sounding, which means on a first switch or when another change was interrupted. The present first switch already stops all three speed tracks after the load, so that order is not new. The difference is that old speed tracks now fade during delayForMusic instead of being cut at its start.

The restore has a mirror image of this. If it interrupts a first switch early, the info track may still be at full volume. Replaying it without a stop could layer it or make it jump, depending on how the group handles a second Play. So the restore fades and stops the info track, but only when it interrupted something. On the ordinary path I leave the forced playing mark alone until Play, exactly as now, since I would have to check how the group uses it before disturbing it.

Calls that do nothing must not cancel anything. EndPlayMusic without a preceding StartMusicSwitch(true) has no effect today, so the check on musicSwitchHappening moves in front of the cancellation. The flag is also cleared there, before any wait, which keeps a repeated EndPlayMusic harmless. Cancelling first and checking afterwards would let a stray call kill a healthy fade and put nothing in its place.

The same reasoning moves the choice of track out of the switch coroutine and into StartMusicSwitch. A retry count other than 3, 2 or 1 counts as no change unless it is the first switch, and that has to be known before the running change is touched. The work before the first yield already happens synchronously inside StartCoroutine, so the timing does not move. One side effect is that a failure while reading the current arena would reach the caller directly instead of surfacing through the coroutine. ArenaPlayPanel calls StartMusicSwitch(false), and its call compiles and behaves as before when no change is running.

I considered folding the repeated drop, frame and play sequence into a nested coroutine. I decide against it, because stopping an outer coroutine does not clearly stop one it is waiting on, and that would reopen the very hole I am closing. The fade and stop loops are plain methods for the same reason. Each coroutine empties the slot as its last step, and since each yields at least once, that can only happen after StartCoroutine has returned and the handle has been stored.

One limit remains. Cancelling stops the steps still to come, not a volume or pitch change already handed to a sound group. The replacement immediately or later sets its own levels on the same tracks, as overlapping fades do today, so I rely on a newer volume request overriding an older one. That probably holds already, because entering the arena menu while leaving it depends on it.

Tests should pin the sequences rather than the internals. A restore followed by RemoveArenaMusic must end with only the regular music raised and no later Play of ArenaMusicInfo. Two quick switches must never play the middle track. A first switch that interrupts a restore must leave exactly one speed track playing. An EndPlayMusic with the flag unset, and a non-first switch with an unmatched retry count, must both let a running change finish. The uninterrupted order of cue, fade, stop and play should be checked as well, since that is what players hear most.

@@ -8,8 +8,8 @@
  */
 public class MusicManager : MultipleObjectsOnSingleton<SoundManager, MusicManager>
 {
-    private Coroutine startMusic;
-    private Coroutine endMusic;
+    // The one arena music transition that is running, or null when none is.
+    private Coroutine arenaTransition;
 
     [Space(10), InfoLabel("Arena to regular music descriptors")]
     public SoundFadeDescriptor musicFadeOutDescriptor;
@@ -36,6 +36,14 @@
     public float delayForMusic;
 
     public bool musicSwitchHappening = false;
+
+    // The tracks that play inside an arena, one for each speed.
+    private static readonly SoundEventType[] insideArenaMusic =
+    {
+        SoundEventType.ArenaMusic1,
+        SoundEventType.ArenaMusic2,
+        SoundEventType.ArenaMusic3
+    };
 
     private static List<SoundGroupComponent> musicGroupList = null;
 
@@ -75,33 +83,48 @@
 
     public void StopArenaMusicCoroutines()
     {
-        if (endMusic != null)
-            StopCoroutine(endMusic);
-        if (startMusic != null)
-            StopCoroutine(startMusic);
+        InterruptArenaTransition();
+    }
+
+    /// <summary>
+    /// Stops the running arena transition and returns whether there was one. The tracks it was
+    /// working on are left as they are, so the transition that replaces it has to fade out and
+    /// stop every track that may still be playing.
+    /// </summary>
+    private bool InterruptArenaTransition()
+    {
+        if (arenaTransition == null) return false;
+
+        StopCoroutine(arenaTransition);
+        arenaTransition = null;
+        return true;
     }
 
     public void SetArenaMusic()
     {
-        // Any running start or end coroutine is stopped first, so two fades never act on the same
-        // tracks at once.
+        // Any running transition is stopped first, so two of them never act on the same tracks at
+        // once.
         StopArenaMusicCoroutines();
 
-        startMusic = StartCoroutine(DoStartArenaMusic());
+        arenaTransition = StartCoroutine(DoStartArenaMusic());
     }
 
     public void RemoveArenaMusic()
     {
         StopArenaMusicCoroutines();
 
-        endMusic = StartCoroutine(DoEndArenaMusic());
+        arenaTransition = StartCoroutine(DoEndArenaMusic());
     }
 
     private IEnumerator DoStartArenaMusic()
     {
         FadeOutMusic(musicFadeOutDescriptor);
+        // A speed track can still be playing here if the transition that should have stopped it
+        // was interrupted.
+        FadeOutInsideArenaMusic();
         // The regular music fades out during this delay before the arena track starts.
         yield return new WaitForSecondsRealtime(arenaMusicFadeDelay);
+        StopInsideArenaMusic();
         // An instant fade to the arena fade-out level before Play makes the track start quiet and
         // then rise through FadeInSound, rather than starting at full volume.
         FadeOutSound(SoundEventType.ArenaMusicInfo, SoundFadeDescriptor.GetInstantDescriptor(arenaMusicFadeOutDescriptor.newVolume, arenaMusicFadeOutDescriptor.newPitch, arenaMusicFadeOutDescriptor.fadeVolume, arenaMusicFadeOutDescriptor.fadePitch));
@@ -112,73 +135,83 @@
         MusicManager.Play(SoundEventType.ArenaMusicInfo, gameObject);
         FadeInSound(SoundEventType.ArenaMusicInfo, arenaMusicFadeInDescriptor);
 
-        // The handle is cleared once the coroutine finishes, so StopArenaMusicCoroutines only
-        // stops coroutines that are still running.
-        startMusic = null;
+        // The handle is cleared once the coroutine finishes, so InterruptArenaTransition only
+        // reports transitions that are still running.
+        arenaTransition = null;
     }
 
     private IEnumerator DoEndArenaMusic()
     {
         FadeOutSound(SoundEventType.ArenaMusicInfo, arenaMusicFadeOutDescriptor);
-        // The arena track is stopped only after its fade-out has had arenaMusicFadeDelay to run.
-        // After that the regular music fades back in.
+        // Leaving the arena menu can interrupt the return from an arena, which leaves a speed
+        // track playing.
+        FadeOutInsideArenaMusic();
+        // The arena tracks are stopped only after their fade-out has had arenaMusicFadeDelay to
+        // run. After that the regular music fades back in.
         yield return new WaitForSecondsRealtime(arenaMusicFadeDelay);
         Stop(SoundEventType.ArenaMusicInfo, gameObject);
+        StopInsideArenaMusic();
         FadeInMusic(musicFadeInDescriptor);
 
-        endMusic = null;
+        arenaTransition = null;
     }
 
     public void EndPlayMusic()
     {
-        StartCoroutine(DoEndPlayMusic());
-    }
-
-    private IEnumerator DoEndPlayMusic()
-    {
         // The whole restore happens only after a StartMusicSwitch(true). Calling this without one
-        // does nothing.
-        if (musicSwitchHappening)
-        {
-            // The info track is marked as playing before it is replayed below.
-            ForceIsPlaying(SoundEventType.ArenaMusicInfo, true);
-
-            // The flag is cleared before the first wait, so a second EndPlayMusic that arrives
-            // during the waits does nothing.
-            musicSwitchHappening = false;
-            SoundManager.Play(finishingSound);
-
-            yield return new WaitForSecondsRealtime(delayForSound);
-
-            // All three speed tracks are faded out because the track that is currently playing is
-            // not tracked here.
-            FadeOutSound(SoundEventType.ArenaMusic1, insideArenaMusicFadeOutDescriptor);
-            FadeOutSound(SoundEventType.ArenaMusic2, insideArenaMusicFadeOutDescriptor);
-            FadeOutSound(SoundEventType.ArenaMusic3, insideArenaMusicFadeOutDescriptor);
-
-            yield return new WaitForSecondsRealtime(delayForMusic);
-
-            Stop(SoundEventType.ArenaMusic1, gameObject);
-            Stop(SoundEventType.ArenaMusic2, gameObject);
-            Stop(SoundEventType.ArenaMusic3, gameObject);
-
-            // This repeats the same sequence as the arena-music start: an instant drop, one frame,
-            // then Play and a fade-in back to the reset level.
-            FadeOutSound(SoundEventType.ArenaMusicInfo, SoundFadeDescriptor.GetInstantDescriptor(arenaMusicFadeOutDescriptor.newVolume, arenaMusicFadeOutDescriptor.newPitch, arenaMusicFadeOutDescriptor.fadeVolume, arenaMusicFadeOutDescriptor.fadePitch));
-
-            yield return null;
-            MusicManager.Play(SoundEventType.ArenaMusicInfo, gameObject);
-            FadeInSound(SoundEventType.ArenaMusicInfo, arenaMusicFadeInDescriptor);
-        }
+        // does nothing and leaves a running transition alone.
+        if (!musicSwitchHappening) return;
+
+        // The flag is cleared before the restore starts, so a second EndPlayMusic that arrives
+        // during the waits does nothing.
+        musicSwitchHappening = false;
+
+        bool interrupted = InterruptArenaTransition();
+        arenaTransition = StartCoroutine(DoEndPlayMusic(interrupted));
+    }
+
+    private IEnumerator DoEndPlayMusic(bool interrupted)
+    {
+        // The info track is marked as playing before it is replayed below.
+        ForceIsPlaying(SoundEventType.ArenaMusicInfo, true);
+
+        SoundManager.Play(finishingSound);
+
+        yield return new WaitForSecondsRealtime(delayForSound);
+
+        // All three speed tracks are faded out because the track that is currently playing is
+        // not tracked here. An interrupted switch may not have silenced the info track yet, so
+        // that one is faded out as well before it starts again.
+        FadeOutInsideArenaMusic();
+        if (interrupted)
+        {
+            FadeOutSound(SoundEventType.ArenaMusicInfo, arenaMusicFadeOutDescriptor);
+        }
+
+        yield return new WaitForSecondsRealtime(delayForMusic);
+
+        StopInsideArenaMusic();
+        if (interrupted)
+        {
+            Stop(SoundEventType.ArenaMusicInfo, gameObject);
+        }
+
+        // This repeats the same sequence as the arena-music start: an instant drop, one frame,
+        // then Play and a fade-in back to the reset level.
+        FadeOutSound(SoundEventType.ArenaMusicInfo, SoundFadeDescriptor.GetInstantDescriptor(arenaMusicFadeOutDescriptor.newVolume, arenaMusicFadeOutDescriptor.newPitch, arenaMusicFadeOutDescriptor.fadeVolume, arenaMusicFadeOutDescriptor.fadePitch));
+
+        yield return null;
+        MusicManager.Play(SoundEventType.ArenaMusicInfo, gameObject);
+        FadeInSound(SoundEventType.ArenaMusicInfo, arenaMusicFadeInDescriptor);
+
+        arenaTransition = null;
     }
 
     public void StartMusicSwitch(bool firstTime = false)
     {
-        StartCoroutine(DoMusicSwitch(firstTime));
-    }
-
-    private IEnumerator DoMusicSwitch(bool firstTime)
-    {
+        // The step is worked out before anything is interrupted, because a call that changes no
+        // track must leave a running transition alone.
+        //
         // The retries left choose the step. 3 moves from the info track to ArenaMusic1, 2 from
         // ArenaMusic1 to ArenaMusic2, and 1 from ArenaMusic2 to ArenaMusic3. Any other count maps
         // ArenaMusic1 to itself, which counts as no change.
@@ -220,9 +253,19 @@
         }
         else if(lastArenaSoundType == arenaSoundType)
         {
-            yield break;
-        }
-
+            return;
+        }
+
+        bool interrupted = InterruptArenaTransition();
+        arenaTransition = StartCoroutine(DoMusicSwitch(arenaSoundType, staticSound, firstTime, interrupted));
+    }
+
+    /// <summary>
+    /// Plays the cue sound, silences every other arena track and brings in the given one.
+    /// The interrupted flag tells that another transition was cut short to make room for this one.
+    /// </summary>
+    private IEnumerator DoMusicSwitch(SoundEventType arenaSoundType, SoundEventType staticSound, bool firstTime, bool interrupted)
+    {
         SoundManager.Play(staticSound);
 
         // The next track is loaded while the cue sound plays, so it is ready once delayForSound
@@ -233,25 +276,23 @@
         // for example while paused.
         yield return new WaitForSecondsRealtime(delayForSound);
 
-        // On the first switch the info track is faded out and every speed track is stopped.
-        // Treating the info track as the previous one means the Stop below silences it.
-        if(firstTime)
-        {
-            FadeOutSound(SoundEventType.ArenaMusicInfo, arenaMusicFadeOutDescriptor);
-            Stop(SoundEventType.ArenaMusic1, gameObject);
-            Stop(SoundEventType.ArenaMusic2, gameObject);
-            Stop(SoundEventType.ArenaMusic3, gameObject);
-            lastArenaSoundType = SoundEventType.ArenaMusicInfo;
-        }
-        else
-        {
-            FadeOutSound(lastArenaSoundType, insideArenaMusicFadeOutDescriptor);
-        }
+        // An interrupted transition can leave any of the arena tracks playing, so all of them are
+        // faded out and not only the one that normally comes before this track.
+        FadeOutSound(SoundEventType.ArenaMusicInfo, firstTime ? arenaMusicFadeOutDescriptor : insideArenaMusicFadeOutDescriptor);
+        FadeOutInsideArenaMusic();
 
         yield return new WaitForSecondsRealtime(delayForMusic);
 
-        // The previous track is stopped only after delayForMusic, so its fade-out has time to run.
-        Stop(lastArenaSoundType, gameObject);
+        // The tracks are stopped only after delayForMusic, so their fade-out has time to run.
+        Stop(SoundEventType.ArenaMusicInfo, gameObject);
+        StopInsideArenaMusic(arenaSoundType);
+
+        // The next track may still be playing from an earlier run or an interrupted transition.
+        // It is stopped only in those cases, because it has just been loaded.
+        if (firstTime || interrupted)
+        {
+            Stop(arenaSoundType, gameObject);
+        }
 
         // The next speed track is set to the inside-arena faded level at once, so the fade-in
         // below starts from the same level the previous track faded down to.
@@ -260,6 +301,8 @@
         yield return null;
         MusicManager.Play(arenaSoundType, gameObject);
         FadeInSound(arenaSoundType, insideArenaMusicFadeinDescriptor);
+
+        arenaTransition = null;
     }
 
     private void LevelLifecycleListener(object sender, LevelLifecycleEvent e)
@@ -431,6 +474,31 @@
         }
     }
 
+    /// <summary>
+    /// Fades out all the speed tracks, whichever of them is playing.
+    /// </summary>
+    void FadeOutInsideArenaMusic()
+    {
+        foreach (SoundEventType type in insideArenaMusic)
+        {
+            FadeOutSound(type, insideArenaMusicFadeOutDescriptor);
+        }
+    }
+
+    /// <summary>
+    /// Stops all the speed tracks at once, apart from the excepted one if it is given.
+    /// </summary>
+    void StopInsideArenaMusic(SoundEventType? except = null)
+    {
+        foreach (SoundEventType type in insideArenaMusic)
+        {
+            if (type != except)
+            {
+                Stop(type, gameObject);
+            }
+        }
+    }
+
     void ForceLoad(SoundEventType soundEventType)
     {
         if (musicGroupList == null) return;
